When a Betfair task returns without raising its event, these tests fail in ways that say nothing useful. The price, placeBets and traded-volume tests stop with a NullReferenceException on the captured value. The resize test carries on with a bet id of 0 and fails later on the bet list. A placeBets request that is never resent shows up as an index error. A wrong number of traded-volume requests gives a bare LINQ message. Each failure should name the event that was not raised, or say how many requests were actually sent, so a broken task is obvious straight away.

Every test here uses the same pattern. A lambda copies something out of the event arguments into a local that starts as null or 0. PerformTask runs, the handler is removed in a finally block, and the local is read straight afterwards. The header comment says PerformTask must raise the event before it returns. Nothing in the tests checks that it did. If a task catches an exception internally, or fires its event on another thread, the captured local keeps its initial value, and the first read of it decides how the failure looks.

In APriceRequestRaisesTheMarketsPricesAndPoolsTheToken, the first read is raised.marketPrices inside the call to Utilities.ParseMarketPrices. A missing event there gives a NullReferenceException with no hint of which event was involved. A reply that arrives with an empty compressed string is a different fault, but it would also surface inside ParseMarketPrices rather than as a clear statement. APlacedBetRaisesItsResultWithTheStakeAboveTheMinimum compares a whole object[] against null, so xUnit reports a mismatch, but it still does not say that the event never fired.

The resize test is the worst case. If OnPlaceBet is not raised, lessthanminimum and betId both stay 0. The UpdateBetTask is then built for bet 0 with a size of Math.Round(2 * 2 + 0, 2) = 4 instead of 3.5, and it goes to the exchange. Any failure appears only at the end, as a wrong list of unmatched bets or a null updated, well away from the real cause. The same holds if OnUpdateBet or OnGetMUBets is missing: the test reaches updated.resultCode or open.bets and throws a NullReferenceException. With the new checks, the test stops at the first step that did not report back. A boolean flag set in the placed handler shows whether OnPlaceBet fired. I use a flag rather than testing betId against 0, because I do not want to assume anything about the ids the exchange stand-in hands out.

I am adding one small private helper, AssertRaised(object captured, string eventName). It calls Assert.True(captured != null, ...) with a message that names the event and says it was not raised before PerformTask returned. I use Assert.True with a message instead of Assert.NotNull because xUnit's NotNull takes no message, and the event name is exactly what the reader needs. The helper is called once per captured local, right where that value is first needed, and inside the try block in the resize test so later steps do not run on bad input. The bool flag does not fit the helper's object parameter, so it gets a plain Assert.True with the same wording.

In the price test, once the event is known to have fired, I also assert that raised.marketPrices is not null or empty. An empty compressed string would otherwise fail inside the parser. This check adds a case and relaxes nothing, since every assertion that follows stays the same.

In ABetRefusedForInPlayPersistenceIsSentAgainWithout, the test indexes exchange.To("placeBets") at [0] and [1]. If the task never resends after INVALID_PERSISTENCE, reading [1] probably throws an index error, which does not say that the resend is missing. Asserting beforehand that the count is 2 reports the number of requests actually sent. Count() comes from System.Linq, which the file already imports, and it works on whatever enumerable To returns, since the traded-volume test already calls Single() on it. I also add the event check for raised there, before raised.betResults is read.

In TradedVolumeIsAskedForOneSelectionAndReportedWithIt, I replace the LINQ Single() calls with Assert.Single. Both demand exactly one element and return it, so the check is no looser. On failure, though, Assert.Single reports the collection and its size instead of "Sequence contains no elements". I change the nearby comment that mentions Single so it says the request count is reported. The event check comes first, so a missing event does not surface as a null raised.priceItems.

Two examples. If GetMarketPricesTask.PerformTask swallowed a fault today, the price test would end with a NullReferenceException at the ParseMarketPrices line. With the change, it fails with "GetMarketPricesTask.OnGetMarketPrices was not raised before PerformTask returned." If PlaceBetTask sent only one placeBets request, the persistence test would fail when it reads the second recorded request. With the change, it fails on the count check, expecting 2 and getting 1.

Nothing about the tasks, the exchange stand-in or the responder changes. When the tasks behave, every test passes exactly as before. The new checks sit in front of existing assertions and do not replace any of them, and the resize test's final assertions on -0.5, OK and the two bets are untouched.

@@ -62,6 +62,16 @@
                 + "</Result></placeBetsResponse>";
         }
 
+        /// <summary>
+        /// Fails with the event's name when a handler captured nothing, so that a task returning
+        /// without raising its event is reported as such instead of as a NullReferenceException on
+        /// the first read of the captured value.
+        /// </summary>
+        private static void AssertRaised(object captured, string eventName)
+        {
+            Assert.True(captured != null, eventName + " was not raised before PerformTask returned.");
+        }
+
         [Fact]
         public void APriceRequestRaisesTheMarketsPricesAndPoolsTheToken()
         {
@@ -80,6 +90,8 @@
                 GetMarketPricesTask.OnGetMarketPrices -= handler;
             }
 
+            AssertRaised(raised, "GetMarketPricesTask.OnGetMarketPrices");
+            Assert.False(string.IsNullOrEmpty(raised.marketPrices), "The price reply for market 301 carried no compressed prices to parse.");
             // The prices come back as one compressed string, and ParseMarketPrices turns it into
             // runner prices.
             UK.MarketPrices prices = Utilities.ParseMarketPrices(raised.marketPrices);
@@ -110,6 +122,7 @@
                 PlaceBetTask.OnPlaceBet -= handler;
             }
 
+            AssertRaised(raised, "PlaceBetTask.OnPlaceBet");
             Assert.Equal(new object[] { 301, UK.PlaceBetsResultEnum.SUCCESS, 10.0, 8.0, 3011, "b" }, raised);
         }
 
@@ -123,9 +136,10 @@
         {
             double lessthanminimum = 0;
             long betId = 0;
+            bool placeRaised = false;
             UK.UpdateBetsResult updated = null;
             UK.GetMUBetsResp open = null;
-            PlaceBetTask.OnPlaceBetDelegate placed = (marketId, resp, respAU, less, orig_price, selectionId, bettype) => { lessthanminimum = less; betId = resp.betResults[0].betId; };
+            PlaceBetTask.OnPlaceBetDelegate placed = (marketId, resp, respAU, less, orig_price, selectionId, bettype) => { placeRaised = true; lessthanminimum = less; betId = resp.betResults[0].betId; };
             UpdateBetTask.OnUpdateBetDelegate update = (id, resp, respAU, orig_price, marketId, selectionId, bettype) => updated = resp.betResults[0];
             GetMUBetsTask.OnGetMUBetsDelegate bets = (resp, respAU, marketId) => open = resp;
             PlaceBetTask.OnPlaceBet += placed;
@@ -136,11 +150,16 @@
                 // A stake of 1.5 against a minimum of 2 gives 1.5 − 2 = −0.5; the bet goes in at
                 // the minimum of 2, at price 1000.
                 new PlaceBetTask(301, 3011, 0, "b", 3, 1.5, BettingExchangeType.UK, 2, 3, false, 0).PerformTask();
+                // Without the placed bet the update would go to bet 0 with a size of 2·2 + 0 = 4,
+                // and the fault would only show later as a wrong bet list.
+                Assert.True(placeRaised, "PlaceBetTask.OnPlaceBet was not raised before PerformTask returned.");
                 // As Bot.PlaceBetTask_OnPlaceBet does for a negative lessthanminimum.
                 new UpdateBetTask(betId, 1000, Math.Round(2 * 2 + lessthanminimum, 2), 1000, 2, BettingExchangeType.UK, 3, 301, 3011, false, "b").PerformTask();
+                AssertRaised(updated, "UpdateBetTask.OnUpdateBet");
                 // Lists the unmatched bets of market 301, which must show both the original bet
                 // and the one the update added.
                 new GetMUBetsTask(301, 1, UK.BetStatusEnum.MU).PerformTask();
+                AssertRaised(open, "GetMUBetsTask.OnGetMUBets");
                 // The window's request-rate label counts these requests of the current second.
                 Assert.NotEqual(0, LoginTask.GetRequestsPerSecond());
             }
@@ -183,6 +202,10 @@
                 PlaceBetTask.OnPlaceBet -= handler;
             }
 
+            AssertRaised(raised, "PlaceBetTask.OnPlaceBet");
+            // Exactly two requests, the refused one and the resend; the count is checked first so
+            // that a missing resend is reported as such rather than as an index error.
+            Assert.Equal(2, exchange.To("placeBets").Count());
             // The first request asks for IP persistence; the resend asks for NONE.
             Assert.Contains("<betPersistenceType>IP</betPersistenceType>", exchange.To("placeBets")[0]);
             Assert.Contains("<betPersistenceType>NONE</betPersistenceType>", exchange.To("placeBets")[1]);
@@ -213,12 +236,13 @@
                 GetMarketTradedVolume.OnGetMarketTradedVolume -= handler;
             }
 
-            // Single requires exactly one request, and that request must carry both the market and
-            // the selection.
-            Assert.Contains("<marketId>101</marketId><selectionId>55</selectionId>", exchange.To("getMarketTradedVolume").Single());
+            AssertRaised(raised, "GetMarketTradedVolume.OnGetMarketTradedVolume");
+            // Assert.Single requires exactly one request and reports how many were sent otherwise;
+            // that request must carry both the market and the selection.
+            Assert.Contains("<marketId>101</marketId><selectionId>55</selectionId>", Assert.Single(exchange.To("getMarketTradedVolume")));
             Assert.Equal(55, selection);
             // The reply's single price item reports 150 matched at 3.5.
-            Assert.Equal(150, raised.priceItems.Single().totalMatchedAmount);
+            Assert.Equal(150, Assert.Single(raised.priceItems).totalMatchedAmount);
         }
     }
 }
